The rectangular, circular and elliptical cage restrictions each carry their own copy of the same code: they store a cluster shape, hand it over in AJ and AU together with a second shape, and build the cluster shape from a box in the same way. The rectangular and elliptical cages also repeat the same four box values. Any change to how a cage installs its shapes has to be made three times, and a slip in one copy is easy to miss. Keep that behaviour in one place, with every cage giving exactly the shapes, values and texts it gives today.

The three cage kinds differ in very little. Each one applies its numbers to the result of N(p) in fl, through a different call: j for the rectangle, F for the circle, k for the ellipse. Each also has its own text in ToString. Everything else is about two shapes, and that part is written out once per cage even though it says the same thing each time.

The clearest copy is the pair of hooks. In CircularCage and EllipticalCage, AJ passes clusterShape to V and leafShape to G, and AU passes clusterShape to a and leafShape to cl. The two pairs of methods are identical to the character. RectangularCage has the same four calls, only with clusterShape in both positions, because a rectangle has no separate round shape. So it is the same rule with leafShape equal to clusterShape, not a different rule.

The second copy is in the constructors. All three build clusterShape as a FlJ around a Fa.sK made from a left coordinate, an upper coordinate, a width and a height. The rectangle and the ellipse pass their own four values, and the circle derives four values from its center and radius. The third copy is the state of the rectangle and the ellipse: both declare minX, minY, width and height as readonly doubles and assign them one by one.

The cost is in upkeep. The slots matter: V and a get the cluster shape, G and cl get the leaf shape, and all four calls accept the same static type, FFF. If someone swaps two of them in one cage, the compiler says nothing and only that cage misbehaves. With one copy of the hooks, such a mistake would affect every cage at once and be far easier to notice.

I want a private abstract base, Cage, nested beside the restriction kinds and deriving from Fle. It owns the two shapes and the two hooks. Its constructor takes the four numbers of the enclosing box, builds clusterShape from them and sets leafShape to that same object. A cage with a round second shape replaces leafShape in its own constructor. The rectangle has nothing to replace, so it ends up with one shape in both slots, as it does now.

I considered passing both finished shapes to the base constructor. That would allow leafShape to be readonly, which is attractive, but the rectangle needs one instance in both slots, and a constructor initializer has no local variable to hold it. That leads to an extra overload just for the one-shape case, and the FlJ construction would still be repeated in every cage. Letting the base build the box shape removes that repetition too. The price is that leafShape is a protected field which subclasses may assign. It is not readonly today either, and only classes nested in Fle can reach it, so I accept that.

Another option is to keep the shape fields where they are and move the four calls into static helpers that take the parameters and two shapes. Every cage would still need its own AJ and AU overrides to forward to them, so most of the repeated text would survive in another form. The base class fits better, since these cages already are subclasses whose whole purpose is to vary a few steps.

The four box values go into a second small base, BoxCage, which derives from Cage and is used by the rectangle and the ellipse. I do not want them in Cage itself, because the circle is described by centerX, centerY and radius, and its fl and its text use those. Giving the circle minX and width fields that nothing reads would be misleading. With the split, the circle keeps exactly the three fields it has, and the other two cages share their four.

Take a circle with center (10, 20) and radius 5. Today its constructor passes 5, 15, 10 and 10 to Fa.sK for clusterShape, and 10, 20, 5 and 5 to Flh for leafShape. Under the new arrangement the constructor hands centerX - radius, centerY - radius, radius * 2 and radius * 2 to the base, which is again 5, 15, 10, 10, and then assigns leafShape from the same 10, 20, 5, 5. AJ gives the box shape to V and the round one to G, and AU gives them to a and cl, before and after alike. The constructor takes the radius between the two coordinates, so I have to be careful to subtract it from centerY and not mix up the last two parameters.

Take an ellipse in the box 0, 0, 8, 6. Today clusterShape wraps 0, 0, 8, 6 and leafShape is a Flh with 4, 3, 4, 3. Afterwards the base receives 0, 0, 8, 6 and the ellipse still computes 4, 3, 4, 3 for leafShape. For a rectangle with the same numbers, both slots receive the one FlJ around 0, 0, 8, 6. That the object is shared, and not merely equal, is worth keeping, because the receiving side might compare references; whether it does would still have to be checked, but preserving it costs nothing.

Order of construction is a quieter point. The box shape is created before the round one today. The base constructor runs before the body of the derived one, so the box shape still comes first. For the circle and the ellipse, leafShape briefly refers to the box shape until the derived constructor assigns it, but no hook runs during construction, so nothing can observe that moment. The four doubles are now assigned after the box shape exists instead of before it. This has no effect either, because the shape is built from the constructor parameters and not from the fields.

Callers are not affected. The interactive layout holds a Fle, starts from Fle.I, and calls fl, AJ and AU through that type. The cage classes are private to Fle, so no outside code can name them or depend on their direct base class. The signatures of the hooks stay internal overrides with the same parameters, and the fl methods and ToString texts of the three cages stay in the concrete classes, since those are the parts that really differ.

The comments need to move along with the code. The remark that the rectangle uses the same shape for both slots belongs next to the default for leafShape, because that line now causes it. The note that the shape stays in step with the readonly values belongs with the shared box values. The worked example of the box around a circle goes above the circle constructor, where the four derived numbers are now written, and the remarks on the two round shapes remain where those shapes are created.

A test should pin the installation of the shapes for each cage: the cluster shape in V and a, and the second shape in G and cl, with the same object in all four for a rectangle and a distinct round one for the circle and the ellipse. It should use a circle whose center coordinates and radius all differ, such as (10, 20) and 5, so that a mixed-up argument shows. Checking the ToString result of each cage as well would confirm that the box values still reach the shared fields in the right order, for which a box such as 1, 2, 8, 6 with four different numbers is enough.

@@ -122,75 +122,105 @@
 			p.a(gi);
 			return gi;
 		}
-		private sealed class NoRestriction : Fle
-		{
-			override public System.String ToString()
-			{
-				return "OutputRestriction.NONE";
-			}
-			public NoRestriction()
-			{
-			}
-			internal override void fl(FFw p)
-			{
-				// Clears any earlier restriction values on the shared Fri so that a previous cage
-				// or ratio does not stay in effect.
-				N(p).V();
-			}
-		}
-		private sealed class RectangularCage : Fle
-		{
-			private FFF clusterShape;
-			private readonly double minX;
-			private readonly double minY;
-			private readonly double width;
-			private readonly double height;
-			public RectangularCage(double minX, double minY, double width, double height)
+
+		/// <summary>
+		/// Base of all cage restrictions. It holds the two shapes of a cage and installs them in
+		/// both hooks, so a concrete cage only describes its geometry and applies its values in fl.
+		/// </summary>
+		private abstract class Cage : Fle
+		{
+			private readonly FFF clusterShape;
+
+			/// <summary> The shape for the second slot. It is the box shape unless the
+			/// constructor of a concrete cage replaces it.
+			/// </summary>
+			protected FFF leafShape;
+
+			/// <summary> Builds the box shape from the box that encloses the cage.
+			/// </summary>
+			protected Cage(double boxX, double boxY, double boxWidth, double boxHeight)
+			{
+				clusterShape = new FlJ(new Fa.sK(boxX, boxY, boxWidth, boxHeight));
+				// A rectangle keeps this default and uses the same box shape for both slots, unlike
+				// the circle and ellipse, which set a separate round shape as the second one.
+				leafShape = clusterShape;
+			}
+			internal override void AJ(FFw parameters, rt graph)
+			{
+				parameters.V(clusterShape);
+				parameters.G(leafShape);
+			}
+			internal override void AU(FFw parameters, rt graph)
+			{
+				parameters.a(clusterShape);
+				parameters.cl(leafShape);
+			}
+		}
+
+		/// <summary>
+		/// Base of the cages that are described by the coordinates of their enclosing box.
+		/// </summary>
+		private abstract class BoxCage : Cage
+		{
+			// The shapes are built once from the same constructor values; these fields are
+			// readonly, so the shapes stay in step with them.
+			protected readonly double minX;
+			protected readonly double minY;
+			protected readonly double width;
+			protected readonly double height;
+			protected BoxCage(double minX, double minY, double width, double height)
+				: base(minX, minY, width, height)
 			{
 				this.minX = minX;
 				this.minY = minY;
 				this.width = width;
 				this.height = height;
-				// Built once from the constructor values; the cage fields are readonly, so this
-				// shape stays in step with them.
-				clusterShape = new FlJ(new Fa.sK(minX, minY, width, height));
+			}
+		}
+		private sealed class NoRestriction : Fle
+		{
+			override public System.String ToString()
+			{
+				return "OutputRestriction.NONE";
+			}
+			public NoRestriction()
+			{
+			}
+			internal override void fl(FFw p)
+			{
+				// Clears any earlier restriction values on the shared Fri so that a previous cage
+				// or ratio does not stay in effect.
+				N(p).V();
+			}
+		}
+		private sealed class RectangularCage : BoxCage
+		{
+			public RectangularCage(double minX, double minY, double width, double height)
+				: base(minX, minY, width, height)
+			{
 			}
 			internal override void fl(FFw p)
 			{
 				N(p).j(minX, minY, width, height);
 			}
-			internal override void AJ(FFw parameters, rt graph)
-			{
-				parameters.V(clusterShape);
-				// A rectangle uses the same box shape for both slots, unlike the circle and
-				// ellipse, which pass a separate round shape as the second one.
-				parameters.G(clusterShape);
-			}
-			internal override void AU(FFw parameters, rt graph)
-			{
-				parameters.a(clusterShape);
-				parameters.cl(clusterShape);
-			}
 			override public System.String ToString()
 			{
 				return "Rectangular Cage OutputRestriction x:" + minX + " y:" + minY + " w:" + width + " h:" + height;
 			}
 		}
-		private sealed class CircularCage : Fle
-		{
-			private FFF clusterShape;
-			private FFF leafShape;
+		private sealed class CircularCage : Cage
+		{
 			private readonly double centerX;
 			private readonly double radius;
 			private readonly double centerY;
+			// The base gets the box around the circle: for center (10, 20) and radius 5 it spans
+			// x 5..15 and y 15..25.
 			public CircularCage(double centerX, double radius, double centerY)
+				: base(centerX - radius, centerY - radius, radius * 2, radius * 2)
 			{
 				this.centerX = centerX;
 				this.radius = radius;
 				this.centerY = centerY;
-				// The box around the circle: for center (10, 20) and radius 5 it spans x 5..15 and
-				// y 15..25.
-				clusterShape = new FlJ(new Fa.sK(centerX - radius, centerY - radius, radius * 2, radius * 2));
 				// Both radii are equal, so this shape is a circle with the given center.
 				leafShape = new Flh(centerX, centerY, radius, radius);
 			}
@@ -198,36 +228,16 @@
 			{
 				N(p).F(centerX, centerY, radius);
 			}
-			internal override void AJ(FFw parameters, rt graph)
-			{
-				parameters.V(clusterShape);
-				parameters.G(leafShape);
-			}
-			internal override void AU(FFw parameters, rt graph)
-			{
-				parameters.a(clusterShape);
-				parameters.cl(leafShape);
-			}
 			override public System.String ToString()
 			{
 				return "Circular Cage OutputRestriction center x:" + centerX + " center y:" + centerY + " radius:" + radius;
 			}
 		}
-		private sealed class EllipticalCage : Fle
-		{
-			private FFF clusterShape;
-			private FFF leafShape;
-			private readonly double minX;
-			private readonly double minY;
-			private readonly double width;
-			private readonly double height;
+		private sealed class EllipticalCage : BoxCage
+		{
 			public EllipticalCage(double minX, double minY, double width, double height)
-			{
-				this.minX = minX;
-				this.minY = minY;
-				this.width = width;
-				this.height = height;
-				clusterShape = new FlJ(new Fa.sK(minX, minY, width, height));
+				: base(minX, minY, width, height)
+			{
 				// Center and half-axes come from the box: minX 0, width 8 give center x 4 and
 				// half-axis 4.
 				leafShape = new Flh(minX + width * 0.5, minY + height * 0.5, width * 0.5, height * 0.5);
@@ -236,16 +246,6 @@
 			{
 				N(p).k(minX, minY, width, height);
 			}
-			internal override void AJ(FFw parameters, rt graph)
-			{
-				parameters.V(clusterShape);
-				parameters.G(leafShape);
-			}
-			internal override void AU(FFw parameters, rt graph)
-			{
-				parameters.a(clusterShape);
-				parameters.cl(leafShape);
-			}
 			override public System.String ToString()
 			{
 				return "Elliptical Cage OutputRestriction x:" + minX + " y:" + minY + " width:" + width + " height:" + height;
